The details view for a unit or door treats a related camera group as if it were one camera. A group has the camera kind too, so it gets a single entry in the related cameras, and the cameras inside it never appear or open in the floating window. When a related item is a camera group, the view should list the cameras it contains, including those in nested groups, and not the group itself. Each camera should still appear only once, and an empty group should add nothing. Directly related cameras should be listed as today.

The constructor takes each related FQID, checks that its kind is Kind.Camera, asks the configuration for the matching item and wraps whatever comes back in a CameraViewModel. The weak point is the kind check. In the platform's item model, the kind says which family an item belongs to, not whether it is a device or a folder of devices. A camera group also carries Kind.Camera, and only FolderType on its FQID tells the two apart. Nothing between the kind check and the Add call looks at FolderType, so a group goes through as though it were a camera.

The result is an entry that is not a camera, while the cameras inside the group are missing. The wired command opens the cameras in this list in a floating window, so the same wrong item probably reaches that message too, and a folder is not something a live view can show. How often a group ends up among the related surveillance items depends on how the access control system is set up, which still has to be checked. The code clearly accepts one, though, and then mishandles it.

Take a unit related to a group G holding cameras A and B, and also related to A directly, with G first. Today G resolves to a non-null item, its ObjectId matches nothing in the list, and it is added. A follows and is added as well. The list is G, A, and B is absent. With the new lines, G is expanded to A and B, both are added, and the direct A is then recognised by its ObjectId and skipped. The list becomes A, B.

The simplest alternative is to skip anything whose FolderType is not FolderType.No. That removes the bogus entry but silently loses B from a relation somebody set up on purpose, so I prefer to expand. I also considered expanding inside GetRelatedSurveillanceItems. That method yields FQIDs and knows only the access control hierarchy, whereas expansion needs resolved configuration items. It belongs after the GetItem call, where an item is already at hand and the null check has already run.

So a small recursive helper, GetCameras, takes an item and yields it unchanged when its FolderType is No. Otherwise it walks GetChildren and recurses. Recursion matters because groups can contain groups: if H holds camera D and a subgroup holding C, one level of expansion would simply bring the original problem back with the subgroup as the false camera. The helper checks the kind of each child as well, so the rule that only camera kinds are kept holds inside a group just as it does for the items related directly.

The duplicate check has to run per expanded camera, not per related item, so it moves inside the loop over GetCameras. This matters more than before, since the same camera can sit in two groups, or in a group and on a child door. The comparison itself stays on ObjectId. An empty group yields nothing and leaves no entry, and an FQID that resolves to null is still dropped before any expansion. For a plain camera the helper yields exactly that one item, so its entry and its position among other plain cameras stay as they are unless a related group also holds one of them.

The visible difference is limited to units or doors with a related group: the group's own entry goes away and its cameras take its place, in the order GetChildren returns them. The constructor's signature does not change, which matters because OperationableInstanceViewModel builds this view model lazily through it. The opening description and the summary on GetRelatedSurveillanceItems also need a word about groups, as that method still passes them through unexpanded.

A test should pin down five cases: a plain camera gives one entry; a group of two gives those two and no entry for the group; a nested group is expanded all the way down; a camera that is both in a group and directly related appears once; and an empty group gives an empty list. The configuration is reached through a static instance, so such a test probably needs a prepared configuration behind it.

@@ -2,7 +2,8 @@
  * Backs a details view for an access control unit or other operationable instance, listing the
  * cameras tied to it. The constructor walks the instance's related surveillance items, and those
  * of its children when it is a unit. It turns each camera FQID found in the configuration into a
- * camera view model, once per camera. It also wires a command that opens those cameras in a
+ * camera view model, once per camera; a camera group is replaced by the cameras it contains. It
+ * also wires a command that opens those cameras in a
  * floating window in client live mode through a Smart Client message.
  */
 using System.Collections.Generic;
@@ -32,14 +33,18 @@
                 // item are dropped.
                 if (fqid.Kind == Kind.Camera)
                 {
-                    Item cameraItem = Configuration.Instance.GetItem(fqid);
-                    if (cameraItem != null)
+                    Item relatedItem = Configuration.Instance.GetItem(fqid);
+                    if (relatedItem != null)
                     {
-                        // Duplicates are matched by ObjectId, so a camera related to a unit and to
-                        // two of its child doors appears once.
-                        if (relatedCameras.Find(cameraViewModel => cameraViewModel.Id.ObjectId == cameraItem.FQID.ObjectId) == null)
+                        // Camera groups share the camera kind, so the item may stand for several cameras.
+                        foreach (Item cameraItem in GetCameras(relatedItem))
                         {
-                            relatedCameras.Add(new CameraViewModel(cameraItem));
+                            // Duplicates are matched by ObjectId, so a camera related to a unit and to
+                            // two of its child doors, or found in several groups, appears once.
+                            if (relatedCameras.Find(cameraViewModel => cameraViewModel.Id.ObjectId == cameraItem.FQID.ObjectId) == null)
+                            {
+                                relatedCameras.Add(new CameraViewModel(cameraItem));
+                            }
                         }
                     }
                 }
@@ -72,8 +77,8 @@
 
         /// <summary>
         /// Yields the instance's own items first, then recurses depth-first into each child of an
-        /// AccessControlUnit; a null instance yields nothing. Repeated FQIDs are passed through for
-        /// the caller to filter.
+        /// AccessControlUnit; a null instance yields nothing. Repeated FQIDs and camera groups are
+        /// passed through for the caller to filter and expand.
         /// </summary>
         private IEnumerable<FQID> GetRelatedSurveillanceItems(AccessControlOperationableInstance operationable)
         {
@@ -89,6 +94,30 @@
                     {
                         foreach (var item in GetRelatedSurveillanceItems(child))
                             yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the item itself when it is a single camera. A camera group is not yielded; the
+        /// cameras in it and in its nested groups are yielded instead, so an empty group yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<Item> GetCameras(Item item)
+        {
+            if (item.FQID.FolderType == FolderType.No)
+            {
+                yield return item;
+            }
+            else
+            {
+                foreach (Item child in item.GetChildren())
+                {
+                    if (child.FQID.Kind == Kind.Camera)
+                    {
+                        foreach (Item camera in GetCameras(child))
+                            yield return camera;
                     }
                 }
             }
